Navigating the auto-scaler preview is awkward. The mouse wheel always zooms around the preview's centre, not the cursor, so the spot you want to inspect slides away. Each wheel notch also adds the same fixed step, so zooming from 1x to 20x takes hundreds of notches. Panning has no limits, so the image can be dragged completely out of view, and there is no way back to the fitted view. Zoom and pan also carry over into the next session.

Wanted:
- zoom that keeps the point under the cursor in place and feels the same at every level;
- panning that cannot lose the image;
- a middle click that restores the fitted view;
- every new session starting at the fitted view.

At the moment the wheel handler computes the new scale as `imageContainer.localScale.x + scroll * zoomSpeed` and clamps it to `minZoom..maxZoom`. It then writes the container's `localScale`, mirrors the value into `currentZoomScale`, and gives markers 1 and 2 the inverse scale. The container's anchored position never changes while zooming. Since scaling happens about the container's pivot, a point the user is looking at drifts away from the cursor unless it happens to sit on that pivot.

The step is also additive. At the default speed of 0.8, a wheel reading of 0.1 adds 0.08 whatever the current scale is. Taking 1.0 to 1.08 is a visible jump, but taking 10.0 to 10.08 is barely noticeable. Reaching the 20x maximum from 1x needs about (20 − 1) / 0.08 ≈ 238 notches.

Panning adds the raw mouse delta to `imageContainer.anchoredPosition` with no bound, so a long right-drag can throw the image off the screen. Nothing ever restores the container. The comment in `ResetAutoScalerMarkers` says so outright: the container's zoom and pan carry over. The next activation therefore opens at whatever zoom and offset the last session ended on, possibly with the image nowhere in sight.

All of this is one concern, how the preview view is navigated, so I want to treat it together. The marker and ratio logic is designed to be independent of the view. Cursor positions are converted into the preview's own local space, and `points` are ratios of the preview rect, so moving and scaling the container cannot disturb the measurement. That means I can change the view freely without touching `DragPoint`, `GetSelectedPointIndex` or `ApplyAutoScaler`.

For the zoom step, I make the change multiplicative: `currentZoomScale * Mathf.Exp(scroll * zoomSpeed)`, clamped as before. The same reading of 0.1 now multiplies by e^0.08 ≈ 1.083, so 1.0 becomes about 1.083 and 10 becomes about 10.83. Every notch is the same relative change, and 1x to 20x takes ln 20 / 0.08 ≈ 37 notches instead of about 238. Using an exponential rather than `1 + scroll * zoomSpeed` keeps zooming in and out symmetric, since a notch up followed by a notch down returns exactly to where it started. `minZoom`, `maxZoom` and `zoomSpeed` keep their serialized meaning as bounds and a speed factor, so existing inspector values stay sensible.

I base the step on `currentZoomScale` instead of reading `localScale.x`. Once every scale change goes through one helper, the two always agree. The only gap is a container designed with a scale other than 1, which is probably not the case since `currentZoomScale` already starts at 1f.

To zoom around the cursor, I ask `RectTransformUtility.ScreenPointToLocalPointInRectangle` for the cursor in the container's local space, which is relative to its pivot, before scaling. In the parent, that point sits at the container position plus the local point times the scale. Keeping it fixed when the scale goes from s to s′ means shifting the anchored position by the local point times (s − s′). For example, with the cursor 100 units right of the pivot and a zoom from 1.0 to about 1.083, the container moves about 8.3 units left. Today that same point slides 8 units to the right.

This assumes the container's parent has unit scale and no rotation, the same assumption the existing pan already makes when it adds screen deltas directly to `anchoredPosition`. I pass a null camera, matching the Screen Space Overlay assumption used elsewhere in `Update`.

The scale bookkeeping moves into a `SetZoom` helper. It sets the container's scale, updates `currentZoomScale` for the zoom-invariant line thickness, and applies the inverse scale to markers 1 and 2. The wheel and the reset then share one path and cannot fall out of sync. The per-marker `Debug.Log("zoom")` inside that loop is only console noise, so it does not come along.

Pan clamping is done in a `ClampPan` helper. It limits the container's offset from its home position to half the preview rect's size times the current zoom on each axis. For a 600x300 preview at 2x, that is 600 across and 300 up or down. When the image sits centred on the container, it can then never move more than half its zoomed extent, so part of it always covers the spot it started from.

I call `ClampPan` after right-button panning and after a zoom step. Near the limits, the clamp can slightly override the cursor anchoring. I accept that, because keeping the image reachable matters more than exact anchoring at the edge. The limit scales with zoom, so a highly zoomed image can still be panned across its whole surface.

The home position is the container's anchored position as designed. I capture it once in `Start` next to `previewSize`, for the same reason the size is captured there: later sessions must not inherit the previous one's state. `ResetView` sets zoom back to 1 through `SetZoom` and puts the container back at home. I also call it from `ActivateAutoScaler` just before the UI is shown, so each session opens at the fitted view with markers at unit scale.

I also bind it to a middle click inside `Update`. A mouse button avoids clashing with typing in the `measurement` input field, which a key like R would. When activation returns early for a layer with an empty `filePath`, nothing is shown and nothing needs resetting.

In `ResetAutoScalerMarkers`, the comment claiming zoom and pan carry over becomes false. I reword it to say the view is left as it is there and restored on the next activation. Resetting in both places would be redundant, and `ApplyAutoScaler` and `CancelAutoScaler` both end in that method anyway.

Nothing public changes. `AutoScaler` is still added with `AddComponent` and fetched with `GetComponent` by the planning scene code, and its public methods and fields keep their names and behaviour. The new field and helpers are private.

A test should pin down several things:
- the point under the cursor stays under it across a zoom step, within float tolerance;
- a reading of 0.1 at speed 0.8 gives about 1.083 from 1.0;
- the result still clamps at 0.5 and 20;
- a large right-drag stops at half the zoomed preview size from home;
- a middle click, or a fresh activation, restores scale 1, the home position and marker scale 1;
- placing points at any zoom still yields the same ratios in `points`, so the scale applied by `ApplyAutoScaler` does not depend on the view.

@@ -56,6 +56,11 @@
     float scroll;
     RectTransform imageContainer;
     Vector2 lastMousePosition;
+    /// <summary>
+    /// The container's anchored position as designed, captured once in Start; each activation and
+    /// a middle click return the view here at 100% zoom.
+    /// </summary>
+    Vector2 containerHomePosition;
 
 
     void Start()
@@ -66,6 +71,7 @@
         // own local space, so marker positions and ratios stay the same at any zoom or pan.
         imageContainer = previewImage.transform.parent as RectTransform;  // needed for panning
         previewSize = previewImage.rectTransform.sizeDelta;
+        containerHomePosition = imageContainer.anchoredPosition;
 
         originMarker = new GameObject("OriginMarker");
         originMarker.transform.SetParent(imageContainer);
@@ -130,26 +136,23 @@
             scroll = Input.GetAxis("Mouse ScrollWheel");
             if (scroll != 0f)
             {
-                // Zoom steps additively: a wheel reading of 0.1 at speed 0.8 takes scale 1.0 to
-                // 1.08, clamped to 0.5..20.
+                // Zoom steps multiplicatively so every notch feels the same at any zoom: a wheel
+                // reading of 0.1 at speed 0.8 multiplies the scale by e^0.08, about 1.083, so 1.0
+                // becomes about 1.083 and 10 about 10.83, clamped to 0.5..20.
                 float newScale = Mathf.Clamp(
-                    imageContainer.localScale.x + scroll * zoomSpeed,
+                    currentZoomScale * Mathf.Exp(scroll * zoomSpeed),
                     minZoom,
                     maxZoom);
 
-                imageContainer.localScale = new Vector3(newScale, newScale, 1f);
-
-                currentZoomScale = newScale;
-
-                // Markers 1 and 2 get the inverse scale so they keep their on-screen size; at 4x
-                // zoom they are scaled to 0.25.
-                float invScale = 1f / newScale;
-                for (int i = 1; i < 3; ++i)  // 1 and 2 are the visible dots
-                {
-                    Debug.Log("zoom");
-                    pointMarkers[i].GetComponent<RectTransform>().localScale = new Vector3(invScale, invScale, 1f);
-
-                }
+                // The point of the container under the cursor, relative to its pivot, stays under
+                // the cursor: scaling moves it by cursorInContainer * (newScale - oldScale), so the
+                // container is shifted back by that much.
+                Vector2 cursorInContainer;
+                RectTransformUtility.ScreenPointToLocalPointInRectangle(imageContainer, Input.mousePosition, null, out cursorInContainer);
+                imageContainer.anchoredPosition += cursorInContainer * (currentZoomScale - newScale);
+
+                SetZoom(newScale);
+                ClampPan();
             }
 
             // pan
@@ -157,6 +160,13 @@
             {
                 Vector2 mouseDelta = (Vector2)Input.mousePosition - lastMousePosition;
                 imageContainer.anchoredPosition += mouseDelta;
+                ClampPan();
+            }
+
+            // A middle click returns to the fitted view: home position at 100% zoom.
+            if (Input.GetMouseButtonDown(2))
+            {
+                ResetView();
             }
 
             // Updated every frame, even when not panning, so the first frame of a right-button
@@ -260,6 +270,49 @@
             localCursor.y >= imageRect.rect.yMin && localCursor.y <= imageRect.rect.yMax;
     }
 
+    // ---- VIEW ----
+
+    /// <summary>
+    /// Applies a zoom level to the container and gives markers 1 and 2 the inverse scale so they
+    /// keep their on-screen size; at 4x zoom they are scaled to 0.25.
+    /// </summary>
+    void SetZoom(float scale)
+    {
+        scale = Mathf.Clamp(scale, minZoom, maxZoom);
+        imageContainer.localScale = new Vector3(scale, scale, 1f);
+        currentZoomScale = scale;
+
+        float invScale = 1f / scale;
+        for (int i = 1; i < 3; ++i)  // 1 and 2 are the visible dots
+        {
+            pointMarkers[i].GetComponent<RectTransform>().localScale = new Vector3(invScale, invScale, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the container within half the zoomed preview's width and height of its home
+    /// position, so with the image centred on the container part of it always stays over the
+    /// spot it started from and it can never be dragged entirely out of view. With a 600x300
+    /// preview at 2x zoom the offset is limited to 600 across and 300 up or down.
+    /// </summary>
+    void ClampPan()
+    {
+        Vector2 limit = previewImage.rectTransform.rect.size * currentZoomScale * 0.5f;
+        Vector2 offset = imageContainer.anchoredPosition - containerHomePosition;
+        offset.x = Mathf.Clamp(offset.x, -limit.x, limit.x);
+        offset.y = Mathf.Clamp(offset.y, -limit.y, limit.y);
+        imageContainer.anchoredPosition = containerHomePosition + offset;
+    }
+
+    /// <summary>
+    /// Back to the fitted view: 100% zoom at the home position.
+    /// </summary>
+    void ResetView()
+    {
+        SetZoom(1f);
+        imageContainer.anchoredPosition = containerHomePosition;
+    }
+
 
 
 
@@ -297,6 +350,9 @@
         if (previewImage.sprite != null) Destroy(previewImage.sprite); // the last activation's sprite
         previewImage.sprite = Sprite.Create(layerTexture, new Rect(0, 0, layerTexture.width, layerTexture.height), new Vector2(0.5f, 0.5f));
 
+        // Every session starts at the fitted view, whatever zoom and pan the last one ended on.
+        ResetView();
+
         // Activate UI
         blackoutPanel.SetActive(true);
         previewImage.gameObject.SetActive(true);
@@ -358,7 +414,8 @@
     void ResetAutoScalerMarkers()
     {
         // Back to 1 so the next session places markers afresh; the old ratios stay in points until
-        // new clicks overwrite them, and the container's zoom and pan carry over.
+        // new clicks overwrite them. Zoom and pan are left as they are here and restored to the
+        // fitted view when the next session is activated.
         pointIndex = 1;
         foreach (GameObject marker in pointMarkers)
         {
